The function selector dialog works out which function is selected in several separate places, and each one repeats the same index lookup. "Nothing selected" is also tested again where it has already been ruled out, the Insert button is switched on and off in separate branches, and the inserted call text relies on flag bookkeeping for its commas. Please simplify this path from selection to inserted text so that each rule is stated once. This is cleanup only: preselection, button state, tooltip, parameter editors and the exact inserted text must all stay as they are.

The dialog turns a combo box position into a platform function, and it does so by writing mFunctions[cmbFunctionType.SelectedIndex] three times: once in FillParameters, once in the selection handler for the description, and once in btnInsert_Click. That expression is only right because combo items are added in the same order as mFunctions, one per function. The comment explaining this sits at just one of the three lookups, so a reader of the other two has to find the rule elsewhere or take it on trust.

The same scatter shows in the handling of an empty selection. The handler returns when SelectedIndex is -1, then calls FillParameters, which tests for -1 again before its own lookup. On that path the second test can never be true. The handler also assigns btnInsert.Enabled once as false inside the branch and once as true after it, although both assignments express the single condition that InitializeFunctionOveloads already writes in one line.

I want one private property, SelectedFunction, that holds the lookup together with the comment about ordering. The handler reads it once into a local, uses that for the description, and passes the same object to FillParameters. That method then depends on the function it is given and no longer on the state of the combo box, which makes its job clearer: clear the table and build editors for this function. btnInsert_Click reads the property as well, so the index expression remains in one place only.

I considered letting the property return null when nothing is selected. That would look tidy, but it would alter what happens if btnInsert_Click ever ran without a selection: today the array access fails with an index error, which goes to ErrorHandlingService, whereas a null would fail later as a null reference. The button is disabled in that state, so it should not arise, but a cleanup has no reason to change even that. The property therefore indexes the array directly, and its comment says that it is valid only while an item is selected.

Dropping the -1 test from FillParameters is safe as long as the handler is its only caller. The method is private, and the handler returns before reaching the call when the index is -1. The class is partial, so the designer half could in theory call it too; that is very unlikely, and since the method now requires an argument, any such call would fail to compile and could not go wrong silently.

In InitializeFunctionOveloads the if/else picks between two constants, with the unusual case first and a comment about selecting the first overload that only fits the else branch. A conditional expression says it directly: with one item the index becomes 0, with none or several it becomes -1. For two functions both forms give -1, and the line after leaves Insert disabled; for one function both give 0 and Insert is enabled. I keep that following assignment, because setting -1 on a combo box that already has no selection probably raises no event, so the handler cannot be relied on to disable the button there.

The comma logic in btnInsert_Click uses a boolean that is tested and flipped inside nested branches, and it checks the control type with is and then casts again with as. A separator that starts empty and becomes ", " after the first value does the same work without branching. With editor values "a", "b" and "c", the current loop appends a, then the comma and b, then the comma and c, giving "a, b, c" and finally "Name( a, b, c )". The new loop appends an empty separator and a, then ", " and b, then ", " and c, and arrives at the same string.

Two shorter alternatives are tempting here. Testing whether sbParams is still empty would go wrong when the first editor yields an empty value: for "" and "b" the present code gives ", b", while a length test would give "b" and shift the arguments. The separator keeps ", b". Collecting the values for string.Join would need them to be strings, and the present Append call does not tell me the type of ParameterValueView.Value, so staying with StringBuilder avoids that assumption and any new import.

Nothing changes for callers. FormulaDialog constructs the dialog with an array of functions and the project, then puts dlg.Value into the formula editor's selection, and both of those keep working as they do now. I also leave alone the fact that a move to -1 keeps the previous description and editors in place, since clearing them would be a visible change and not a simplification.

A test should pin the preselection for zero, one and two functions along with the Insert state in each case, and the inserted text for a function with no parameters, with several, and with an empty first value. The no-parameter case matters because the format string keeps both of its inner spaces when the list is empty. Selecting one function and then another should also show that the description and the editors always belong to the same function.

@@ -69,6 +69,19 @@
 		}
 
 		/// <summary>
+		/// Function selected in the combo box. Valid only while an item is selected.
+		/// Combo items are added in the same order as mFunctions, one per function, so the
+		/// selected index also indexes the function array.
+		/// </summary>
+		private IPlatformFunction SelectedFunction
+		{
+			get
+			{
+				return mFunctions[cmbFunctionType.SelectedIndex];
+			}
+		}
+
+		/// <summary>
 		/// Initialize available functions list.
 		/// </summary>
 		private void InitializeFunctionOveloads()
@@ -79,17 +92,9 @@
 				cmbFunctionType.Items.Add( WizardUtils.GetFuncDefintion( overload ) );
 			}
 
-			//select first indicator overload
-			if ( cmbFunctionType.Items.Count != 1 )
-			{
-				// With several functions, or none, nothing is preselected, so the user must
-				// choose.
-				cmbFunctionType.SelectedIndex = -1;
-			}
-			else
-			{
-				cmbFunctionType.SelectedIndex = 0;
-			}
+			// Only a single function is preselected. With several functions, or none, the user
+			// must choose.
+			cmbFunctionType.SelectedIndex = ( cmbFunctionType.Items.Count == 1 ) ? 0 : -1;
 			// A preselected single function can be inserted at once.
 			btnInsert.Enabled = cmbFunctionType.SelectedIndex != -1;
 		}
@@ -97,18 +102,13 @@
 		/// <summary>
 		/// Fill parameters of selected function.
 		/// </summary>
-		private void FillParameters()
+		/// <param name="function"> Selected function </param>
+		private void FillParameters( IPlatformFunction function )
 		{
 			// Disposing a control also removes it from the table.
 			while ( tlpParameters.Controls.Count > 0 )
 				tlpParameters.Controls[0].Dispose();
 
-			if ( cmbFunctionType.SelectedIndex == -1 )
-				return;
-
-			// Combo items are added in the same order as mFunctions, one per function, so the
-			// selected index also indexes the function array.
-			IPlatformFunction function = mFunctions[cmbFunctionType.SelectedIndex];
 			int rowHeight = 0;
 
 			foreach ( IPlatformFunctionParameter prm in function.Parameters )
@@ -176,18 +176,18 @@
 		{
 			try
 			{
+				btnInsert.Enabled = cmbFunctionType.SelectedIndex != -1;
 				if ( cmbFunctionType.SelectedIndex == -1 )
 				{
-					btnInsert.Enabled = false;
 					tipFunctionType.SetToolTip( cmbFunctionType, string.Empty );
 					return;
 				}
 
-				btnInsert.Enabled = true;
-				txtInfo.Text = mFunctions[cmbFunctionType.SelectedIndex].Description;
+				IPlatformFunction function = SelectedFunction;
+				txtInfo.Text = function.Description;
 				tipFunctionType.SetToolTip( cmbFunctionType, cmbFunctionType.Text );
 
-				FillParameters();
+				FillParameters( function );
 			}
 			catch ( Exception exc )
 			{
@@ -205,23 +205,21 @@
 			try
 			{
 				StringBuilder sbParams = new StringBuilder();
-				bool first = true;
+				string separator = string.Empty;
 				// Controls enumerate in the order they were added, so values follow the parameter
 				// order. Labels and description boxes are skipped.
 				foreach ( Control ctrl in tlpParameters.Controls )
 				{
-					if ( ctrl is ParameterValueView )
-					{
-						if ( !first )
-							sbParams.Append( ", " );
-						else
-							first = false;
-
-						sbParams.Append( ( ctrl as ParameterValueView ).Value );
-					}
+					ParameterValueView view = ctrl as ParameterValueView;
+					if ( view == null )
+						continue;
+
+					sbParams.Append( separator );
+					sbParams.Append( view.Value );
+					separator = ", ";
 				}
 
-				IPlatformFunction function = mFunctions[cmbFunctionType.SelectedIndex];
+				IPlatformFunction function = SelectedFunction;
 				// Values "a" and "b" give "Name( a, b )". With no parameters the result is "Name(
 				// )".
 				mValue = string.Format( "{0}( {1} )", function.Name, sbParams.ToString() );
